The deferred action executor is harder to read than its small job deserves. The same primary-thread check is written out in full in every queueing method, resuming mixes the suspend count with running the queue in deeply nested code, the queue is untyped and needs a cast to get its actions back, and creating the cookie takes a detour through a second method. Please simplify this so that each rule is stated once and the resume path reads at a glance. Behaviour must stay exactly as it is, including order, nesting, failure logging and the public members.

The job here is small: count suspends, queue actions while the count is above zero, and run the queue when the count returns to zero. The code that does this is correct as far as I can tell, but it spends more text than the rules need. I want to reduce that without changing what any caller gets, so every public signature stays where it is.

The most obvious repetition is the assertion that the current thread equals myPrimaryThread. SuspendExecution, ResumeExecution and Execute each spell out the full comparison as their first statement. The rule is one rule, namely that these members belong to the thread recorded by Init, and nothing gives it a name. I move the comparison into a private AssertPrimaryThread and let the three methods call it, still as their first statement. It sits just before Init, which assigns the field it compares against.

ResumeExecution is the heaviest part. It decrements the count, tests for zero, copies the queue, clears it, loops, and catches exceptions, all nested in one body. There are two separate decisions in there: whether this resume is the outermost one, and how a queue is run. I keep the first in ResumeExecution and give the second to a private RunDeferredActions. The comment about the outermost resume stays next to the count test, and the comments about copying and about failing actions move with the code they explain.

Inside the new method the sequence has to be preserved precisely. The copy is taken first, then the list is cleared, then the copy is iterated. That order matters because an action may itself suspend execution and queue more work, which puts new entries in the list while the loop is running. Iterating the list directly would look shorter, but a List throws when it is modified during enumeration, and clearing afterwards would drop entries added in the meantime. So the copy is not something to simplify away.

The count must also be zero already when the actions run. The prefix decrement does that today, and I leave the expression as it is. Take two suspends followed by queued actions A and B. Under the present lines the first resume brings the count from 2 to 1 and runs nothing, and the second brings it from 1 to 0 and runs A, then B. Under the new lines the same two values are tested against zero, and only the second resume reaches RunDeferredActions, which runs A, then B.

Now let A throw. At present the catch inside the loop hands the exception to Logger.LogException and the loop moves on to B. I keep the try inside the foreach rather than around it, so B still runs and the exception still does not leave ResumeExecution. An empty queue is the other simple case: the copy has length 0, the clear does nothing, and the loop body never executes, before and after.

The queue is declared as an ArrayList, which is why getting an array out of it requires passing typeof (Action) and casting the result. With a List of Action the element type is part of the declaration, ToArray already returns Action[], and both the cast and the type argument disappear. The field is private and readonly, so the type does not leak out of the class. Insertion order is the same in both collections, and the Add call in Execute works unchanged. The import of System.Collections gives way to System.Collections.Generic. I considered a Queue, but the copy and clear steps would remain, so it would buy nothing here.

The cookie has its own detour. Create builds an empty struct and calls a private instance method on it, which suspends the executor and returns this. The struct holds no state that the instance method sets, so the instance adds nothing to the call. I let Create suspend the executor directly and return a new cookie. One call to Create still raises the count by exactly one, and if the suspend were to throw, no cookie would be returned, just as now. The private Init on the struct then has no purpose and goes away; the public Init on the executor is a different method and keeps its body.

One side effect is worth knowing: a failed thread assertion is now raised one call deeper, so a stack trace captured there probably gains a frame for AssertPrimaryThread. The public method that was called wrongly is normally still right above it, so the diagnosis does not get harder. The condition itself is identical, and I add no message, because that would alter what gets reported.

Tests should pin the behaviour rather than the new private methods. Useful cases are nested suspends that flush only on the last resume, actions running in the order they were queued, a throwing action followed by one that still runs, and an action that opens a new cookie during the flush and queues another action, which should run once when that inner cookie is disposed. All of them should hold equally before and after this cleanup.

@@ -5,7 +5,7 @@
  * Init must run first to record the thread that every call is checked against.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.Util;
@@ -14,15 +14,10 @@
 {
   public struct DeferredExecutionCookie : IDisposable
   {
-    private DeferredExecutionCookie Init()
+    public static DeferredExecutionCookie Create()
     {
       DeferredActionExecutor.Instance.SuspendExecution();
-      return this;
-    }
-
-    public static DeferredExecutionCookie Create()
-    {
-      return new DeferredExecutionCookie().Init();
+      return new DeferredExecutionCookie();
     }
 
     #region IDisposable Members
@@ -39,7 +34,7 @@
   [ShellComponentInterface(ProgramConfigurations.ALL)]
   public class DeferredActionExecutor : IShellComponent
   {
-    private readonly ArrayList myDeferredActions = new ArrayList();
+    private readonly List<Action> myDeferredActions = new List<Action>();
 
     private int mySuspendCount;
     private Thread myPrimaryThread;
@@ -51,41 +46,44 @@
 
     public void SuspendExecution()
     {
-      Logger.Assert(Thread.CurrentThread == myPrimaryThread);
+      AssertPrimaryThread();
 
       mySuspendCount++;
     }
 
     public void ResumeExecution()
     {
-      Logger.Assert(Thread.CurrentThread == myPrimaryThread);
+      AssertPrimaryThread();
 
       // Only the outermost resume flushes; for example, after two suspends, the first resume
       // leaves the count at one and runs nothing.
       if (--mySuspendCount == 0)
+        RunDeferredActions();
+    }
+
+    private void RunDeferredActions()
+    {
+      // The queue is copied and cleared first, so the list can change while the copy runs.
+      Action[] deferredActions = myDeferredActions.ToArray();
+      myDeferredActions.Clear();
+
+      foreach (Action action in deferredActions)
       {
-        // The queue is copied and cleared first, so the list can change while the copy runs.
-        Action[] deferredActions = (Action[]) myDeferredActions.ToArray(typeof (Action));
-        myDeferredActions.Clear();
-
-        foreach (Action action in deferredActions)
+        try
         {
-          try
-          {
-            action();
-          }
-          catch (Exception e)
-          {
-            // A failing action is logged, and the remaining actions still run.
-            Logger.LogException(e);
-          }
+          action();
+        }
+        catch (Exception e)
+        {
+          // A failing action is logged, and the remaining actions still run.
+          Logger.LogException(e);
         }
       }
     }
 
     public void Execute(Action action)
     {
-      Logger.Assert(Thread.CurrentThread == myPrimaryThread);
+      AssertPrimaryThread();
 
       if (mySuspendCount > 0)
         myDeferredActions.Add(action);
@@ -94,6 +92,11 @@
         using (ReadLockCookie.Create())
           action();
       }
+    }
+
+    private void AssertPrimaryThread()
+    {
+      Logger.Assert(Thread.CurrentThread == myPrimaryThread);
     }
 
     public void Init()
